Setting label placement on the current selection only works when a single chart or table is selected. Someone who selects labels in several charts and picks a placement gets an InvalidOperationException, so each chart has to be done separately. Let the caller of this command ask for the placement to go to every selected chart and table at once. In that mode, other selected page objects should be passed over, and the command should fail only if no chart or table is left, before anything has changed. Callers that do not ask for it must see today's behaviour unchanged.

The command carries one thing today, an ILabelPlacement, and Execute decides by itself what that placement applies to. It reads LastResult.PageObjectSelections from the pipeline and puts ExclusiveOrDefault at the head of the chain. Judging by its name, that helper probably yields the element when there is exactly one and null otherwise. Everything after it hangs on `?.`, so with several page objects selected the chain stops at once, result is null and the command ends in InvalidOperationException.

The need follows directly from that first step. Nothing further down the chain is tied to a single selection: the plot selection, the customization target, the SetLabelPlacementProcess and the ChangePlotDefinitionProcess are all made from one page object selection and one placement. The steps can therefore be repeated per selected object, and only the choice of which objects to feed in has to become something the caller controls.

I make it an opt-in on the command, as an optional constructor argument that defaults to false and is exposed as ApplyToAllSelectedPlots. Dropping ExclusiveOrDefault for everybody would be shorter, but it would silently change what existing callers get: a case that throws now would start modifying several charts. With the default, a caller that passes only a placement still compiles and still takes the exclusive route. A separate command type would also work, but it would need its own handler and registration for what is really the same operation on a wider scope.

The chain from page object selection to process moves into a private CreateProcess, which takes the selection and the placement and returns null when the selection gives no target. Both modes use it, so they cannot drift apart in how a target or a process is built. The exclusive path keeps ExclusiveOrDefault with its null check and simply pipes the single element into CreateProcess. The result variable keeps its type, so the null check that follows it needs no change.

For the wide mode I have to decide what a mixed selection means. GetPlotSelectionResult gives a plot selection only for charts and tables and null for every other kind. In the exclusive mode that null is rightly an error, since the one selected object cannot take the placement. When the caller asks for all selected plots, a picture that happens to be in the selection is not a reason to refuse the charts, so I leave such objects out. If nothing remains, I throw InvalidOperationException again, because a placement that reaches no plot should not look like success.

Take two charts selected, each with a label selected. Under the present lines ExclusiveOrDefault most likely gives null for two elements, result is null and the command throws. Under the new lines, with the option set, the loop calls CreateProcess twice, collects two ChangePlotDefinitionProcess instances, each with the key of its own plot, and runs both in selection order. Without the option the same selection still throws. With one chart and one picture and the option set, the list holds one process and only the chart changes. Two pictures leave the list empty, and the exception follows.

The order of work matters. I build every process first and run them only after the loop has finished. If building a target fails for the second chart, the first chart has not been touched yet. It also means that PageObjectSelections is not being enumerated while processes run, which is safer if running one causes the pipeline to publish a new result. What this does not give is a rollback when a later Run fails after an earlier one has succeeded.

There are two things I still have to check outside this code. One is whether several Run calls on one ICommandContext form a single undo step; they probably belong to the same command, but I have not confirmed it. The other is what StaticCustomizationTarget.FromSelection does for a chart that is selected without any label. CreateProcess passes LabelSelection on exactly as the chain does now, so if that call throws, the wide mode throws too, before anything has run.

Availability of the command is a related question. StatefulCommandHandlerContainerFactory registers this command with an AllEvaluatorDecorator over charts and labelSelected, and whether those evaluators accept more than one selected object has to be checked before a ribbon button uses the option. That does not affect the default mode, and the handler is the right place to start because nothing can offer the wider scope until it is supported here. The comments that say a null always makes Execute throw, or that Execute reads the target, also have to change, since they would otherwise mislead.

Tests should pin both modes. With the default, one chart gives one run and two charts throw, as now. With the option, two charts give two runs with their respective keys, a chart beside a picture gives one run, and a selection with no chart or table throws without a single run. A last case worth having is a single table with the option set, which should produce the same process as the exclusive path.

@@ -4,7 +4,9 @@
  * selections. It keeps the result only if it is a chart or table selection, turns the plot
  * selection into a label customization target, and runs a SetLabelPlacementProcess nested in a
  * ChangePlotDefinitionProcess for that target's key. A null at any step ends in
- * InvalidOperationException instead of a run.
+ * InvalidOperationException instead of a run. With ApplyToAllSelectedPlots set, every page object
+ * selection is taken instead of the exclusive one; those that give null are left out, and the
+ * exception is thrown only if none remains.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Behavior;
@@ -15,6 +17,7 @@
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.Plotting;
 using Dratanor.WebApi.Models;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Dratanor.Oak.Core.SelectionSystem;
 using Oa = Dratanor.Analytics;
@@ -24,10 +27,17 @@
 
 public sealed class SetLabelPlacementForSelectionCommand
 {
-    public SetLabelPlacementForSelectionCommand(ILabelPlacement labelPlacement)
+    public SetLabelPlacementForSelectionCommand(ILabelPlacement labelPlacement, bool applyToAllSelectedPlots = false)
     {
         LabelPlacement = labelPlacement ?? throw new ArgumentNullException(nameof(labelPlacement));
+        ApplyToAllSelectedPlots = applyToAllSelectedPlots;
     }
+
+    /// <summary>
+    /// False requires one exclusively selected chart or table. True places the labels of every
+    /// selected chart and table and passes over other page objects.
+    /// </summary>
+    public bool ApplyToAllSelectedPlots { get; }
 
     public ILabelPlacement LabelPlacement { get; }
 }
@@ -47,7 +57,8 @@
 
     /// <summary>
     /// Only chart and table selection results carry a plot selection, and every other kind maps to
-    /// null, which makes Execute throw.
+    /// null. Execute throws on that null for an exclusive selection and skips it when the command
+    /// applies to all selected plots.
     /// </summary>
     public static PlotSelectionResult? GetPlotSelectionResult(IPageObjectSelectionResult pageObjectSelectionResult) =>
         pageObjectSelectionResult switch
@@ -64,23 +75,59 @@
         _selectionPipeline = selectionPipeline ?? throw new ArgumentNullException(nameof(selectionPipeline));
 
     /// <summary>
-    /// Built from the plot selection's key and label selection; Execute later reads both its
+    /// Built from the plot selection's key and label selection; CreateProcess later reads both its
     /// PlotDefinitionKey and its inner Target.
     /// </summary>
     private StaticCustomizationPlotTarget GetLabelStaticCustomizationTarget(PlotSelectionResult plotSelectionResult) =>
         StaticCustomizationTarget.FromSelection(plotSelectionResult.PlotSelection.PlotDefinitionKey, plotSelectionResult.PlotSelection.LabelSelection);
 
+    /// <summary>
+    /// Returns null if the page object selection carries no plot selection.
+    /// </summary>
+    private ProjectProcesses.ChangePlotDefinitionProcess? CreateProcess(IPageObjectSelectionResult pageObjectSelectionResult, ILabelPlacement labelPlacement) =>
+        // Each ?. stops the chain at the first null, so no Pipe call ever gets null. Item2 is the
+        // SetLabelPlacementProcess, the unnamed second element of the tuple built one step
+        // earlier.
+        pageObjectSelectionResult
+            .Pipe(GetPlotSelectionResult)?
+            .Pipe(GetLabelStaticCustomizationTarget)?
+            .Pipe(t => (t.PlotDefinitionKey, new SetLabelPlacementProcess(labelPlacement, t.Target)))
+            .Pipe(x => new ProjectProcesses.ChangePlotDefinitionProcess(x.PlotDefinitionKey, x.Item2));
+
+    private void RunForAllSelectedPlots(ILabelPlacement labelPlacement, ICommandContext ctx)
+    {
+        // All processes are built before the first one runs, so a failure here changes nothing.
+        var processes = new List<ProjectProcesses.ChangePlotDefinitionProcess>();
+        foreach (var pageObjectSelection in _selectionPipeline.LastResult.PageObjectSelections)
+        {
+            if (CreateProcess(pageObjectSelection, labelPlacement) is { } process)
+            {
+                processes.Add(process);
+            }
+        }
+
+        if (processes.Count == 0)
+        {
+            throw new InvalidOperationException("Selection contained no chart or table");
+        }
+
+        foreach (var process in processes)
+        {
+            ctx.Run(process);
+        }
+    }
+
     public void Execute(SetLabelPlacementForSelectionCommand command, ICommandContext ctx)
     {
-         // Each ?. stops the chain at the first null, so no Pipe call ever gets null. Item2 is the
-         // SetLabelPlacementProcess, the unnamed second element of the tuple built one step
-         // earlier.
-         ProjectProcesses.ChangePlotDefinitionProcess? result = _selectionPipeline.LastResult.PageObjectSelections
-             .ExclusiveOrDefault()?
-             .Pipe(GetPlotSelectionResult)?
-             .Pipe(GetLabelStaticCustomizationTarget)?
-             .Pipe(t => (t.PlotDefinitionKey,new SetLabelPlacementProcess(command.LabelPlacement, t.Target)))
-             .Pipe(x=> new ProjectProcesses.ChangePlotDefinitionProcess(x.PlotDefinitionKey, x.Item2));
+        if (command.ApplyToAllSelectedPlots)
+        {
+            RunForAllSelectedPlots(command.LabelPlacement, ctx);
+            return;
+        }
+
+        ProjectProcesses.ChangePlotDefinitionProcess? result = _selectionPipeline.LastResult.PageObjectSelections
+            .ExclusiveOrDefault()?
+            .Pipe(s => CreateProcess(s, command.LabelPlacement));
         
         if(result is null)
         {
